When a boot test fails, the failure rarely says why. If the game writes no save, the test dies with a bare file-not-found error. If the save is empty, it dies with "Sequence contains no elements". If the splash object is gone, it is a null reference. If the engine throws mid-run, nothing says which frames or scene it was in. And if starting the run itself throws, the engine's output stays pointed at a dead log for every later test in the collection. Failures should name what went wrong and show what the run printed last, and a failed start should not leak into other tests.

The `Play` helper starts a run by pointing `Engine.Output` at its own `Log`, building a `Runner` and calling `Start`. Only `Dispose` puts the previous output back. Inside a `using`, `Dispose` only runs once the constructor has returned. So if `new Runner(...)` or `m_Runner.Start()` throws, say on a bad data folder or a script that fails to parse, `Engine.Output` keeps appending to a list nobody holds. Every later test in the "engine" collection then starts from a redirected output, and its own failure looks unrelated. The constructor has to restore the output itself when starting fails, then rethrow the original exception unchanged.

The second gap is in `Frames`. It forwards straight to `m_Runner.RunFrames(count)`. An exception thrown from game code arrives with the engine's stack and nothing else. The tests run hundreds of frames through scripted input, so the useful facts are which stretch of frames failed, which scene was active and what the game printed just before. `Play` already collects the output in `Log`. Counting the frames it has run costs one field. I wrap the failure in an `InvalidOperationException` that carries those facts and keeps the original as the inner exception, so the real stack is still there. No caller expects a particular exception type out of `Frames`. The callers only chain it, loop on it, or read `Log` afterwards, so the change is safe. Successful runs return `this` exactly as before.

To give failure messages a common shape, `Play` gets a small method that returns the last lines of `Log`, twenty by default. Dumping the whole log would bury the point after a 500-frame boot.

The tests themselves have three places where a broken boot shows up as an unrelated runtime error instead of a failed check.

The first is the save header. Both save tests read `File.ReadLines(Path.Combine(dir, "save.txt")).First()`. With no file, that throws `FileNotFoundException`. With an empty file, it throws `InvalidOperationException` with "Sequence contains no elements". Neither says that the game failed to write its save. I move the read into `Play`, which then needs to remember its data folder. It asserts that the file exists and then that the first line is not null, and each message carries the path and the tail of the log. Take a first run where the game never saves and prints three lines. Today the test fails with a file-not-found error naming the path. With the change it fails with "the run wrote no save at …/save.txt" followed by those three lines, because the tail of a three-line log is the whole log. When the save is written, the header comes back as "LanleLiaSave 1" and the `Assert.Equal` compares exactly as it does now.

The second is the corrupt-save test, which dereferences `FindObjectOfType<splash>()` directly. If the splash is gone after 200 frames, for example because the error panel did not hold and the game moved on, the test stops on a `NullReferenceException`. I take the object into a local and assert it is not null before checking `m_startStatus`, with a message that names the active scene. The status check itself stays exactly as strict.

The third is the dpi test, which asserts `Engine.ActiveScene` equals "MAINMENU" but has no handle on the run's log because it discards the `Play`. If a device with no dpi is taken for a tablet and blocked, the failure shows only two scene names. I keep the `Play` in a variable and state the same condition with a message that says which scene the run stopped in and what it printed. The condition is identical to the `Assert.Equal`, so nothing is loosened. The `finally` that restores `Screen.dpi`, the orientation and `splash.fixPortrait` stays as it is.

There are some edge cases. If `Log` is empty, the tail method must not index out of range, so I skip `Math.Max(0, Log.Count - count)` lines. Frame counting only advances after a successful `RunFrames`. A failure therefore reports the window from the frames already run up to that number plus `count`, which is honest, since I do not know the exact frame inside the call. In the constructor's catch I restore the output and use a bare `throw`, which keeps the original exception and stack, and I do not wrap there. The save reader uses `FirstOrDefault`, so an empty file fails the assertion instead of throwing.

Existing callers are unaffected. They construct `Play` with the same two strings, call `Frames` with counts and read `Log`. All of that keeps its signature and behaviour. The new members are additions.

A test should pin down the new behaviour directly. One case points a run at a script that makes the engine throw and checks that the exception from `Frames` mentions the frame window and that `Engine.Output` is restored after disposal. Another makes `Runner` fail in its constructor and checks that `Engine.Output` is the original delegate afterwards. The existing three boot tests already exercise the new messages on their passing paths, and the first two also exercise the save reader.

@@ -18,7 +18,7 @@
 		{
 			Assert.Equal(new[] { "[scene] OBBGATE", "[scene] SPLASH", "[scene] MAINMENU" }, p.Log.Where(l => l.StartsWith("[scene]")));
 			Assert.Contains("Loading results: mode -> 1", p.Log);
-			Assert.Equal("LanleLiaSave 1", File.ReadLines(Path.Combine(dir, "save.txt")).First());
+			Assert.Equal("LanleLiaSave 1", p.SaveHeader());
 			Assert.DoesNotContain(p.Log, l => l.Contains("Exception"));
 		}
 	}
@@ -30,11 +30,13 @@
 		File.WriteAllText(Path.Combine(dir, "save.txt"), "garbage\n");
 		using (var p = new Play(dir, "30 tap 540 960\n150 key Return\n195 tap 540 960\n250 key Escape\n").Frames(200))
 		{
-			Assert.Equal(StartStatus.load_error, UnityEngine.Object.FindObjectOfType<splash>().m_startStatus);
+			var gate = UnityEngine.Object.FindObjectOfType<splash>();
+			Assert.True(gate != null, "no splash is alive after 200 frames; the scene is " + Engine.ActiveScene + "\n" + p.Tail());
+			Assert.Equal(StartStatus.load_error, gate.m_startStatus);
 			Assert.Equal(2, p.Log.Count(l => l == "Loading results: mode -> 3"));
 			p.Frames(100);
 			Assert.Equal("MAINMENU", Engine.ActiveScene);
-			Assert.Equal("LanleLiaSave 1", File.ReadLines(Path.Combine(dir, "save.txt")).First());
+			Assert.Equal("LanleLiaSave 1", p.SaveHeader());
 		}
 	}
 
@@ -45,7 +47,8 @@
 		Screen.dpi = 0;
 		try
 		{
-			using (new Play(TestData.Folder(), "").Frames(500)) Assert.Equal("MAINMENU", Engine.ActiveScene);
+			using (var p = new Play(TestData.Folder(), "").Frames(500))
+				Assert.True(Engine.ActiveScene == "MAINMENU", "a device with no dpi stopped in " + Engine.ActiveScene + " instead of the main menu\n" + p.Tail());
 		}
 		finally
 		{
@@ -62,16 +65,57 @@
 	public readonly List<string> Log = new List<string>();
 	readonly Action<string> m_Output = Engine.Output;
 	readonly Runner m_Runner;
+	readonly string m_Data;
+	int m_Frames;
 
 	public Play(string data, string input)
 	{
+		m_Data = data;
 		SaveMap.DeleteAll();
 		MainMenuManager.m_menuStatus = MenuStatus.mainmenu;
 		Engine.Output = Log.Add;
-		m_Runner = new Runner(new Runner.Options { Data = data, Input = input });
-		m_Runner.Start();
+		try
+		{
+			m_Runner = new Runner(new Runner.Options { Data = data, Input = input });
+			m_Runner.Start();
+		}
+		catch
+		{
+			// Dispose never runs for a run that failed to start: give the output back here.
+			Engine.Output = m_Output;
+			throw;
+		}
 	}
 
-	public Play Frames(int count) { m_Runner.RunFrames(count); return this; }
+	public Play Frames(int count)
+	{
+		try
+		{
+			m_Runner.RunFrames(count);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("the run failed between frame " + m_Frames + " and frame " + (m_Frames + count) + " in scene " + Engine.ActiveScene + "\n" + Tail(), e);
+		}
+		m_Frames += count;
+		return this;
+	}
+
+	// The last lines the run printed, for failure messages.
+	public string Tail(int count = 20)
+	{
+		return "last output:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - count)));
+	}
+
+	// The first line of the save the run left in its data folder.
+	public string SaveHeader()
+	{
+		var path = Path.Combine(m_Data, "save.txt");
+		Assert.True(File.Exists(path), "the run wrote no save at " + path + "\n" + Tail());
+		var header = File.ReadLines(path).FirstOrDefault();
+		Assert.True(header != null, "the save at " + path + " is empty\n" + Tail());
+		return header;
+	}
+
 	public void Dispose() { Engine.Output = m_Output; }
 }
